The slider maps its 1000 bar steps evenly onto the range. For wide ranges such as cut-off frequencies that is awkward. With 20 to 20000 Hz, everything below about 630 Hz sits in the first few percent of the bar, so the low end can barely be set. Sliders should be able to use an optional logarithmic (geometric) mapping, chosen per slider and available through `Setup`. Existing sliders must keep their current linear behaviour. Switching the mapping should keep the current value. A range that cannot be mapped logarithmically should fall back to linear.

Today the bar position is converted in two places, each with its own inline arithmetic. The `Value` getter computes `_min + (_bar.Value / 1000f) * (_max - _min)`. The setter computes the bar step from `(value - _min) / range * 1000f`, where `range` has a floor of 0.0001, and then truncates and clamps the result to 0..1000. Both are strictly linear. The form drives several of these sliders with quantities that span orders of magnitude, `_hiCut` and `_loCut` among them, which are set from `HighCutHz` and `LowCutHz`. A linear map there gives the top of the range far more resolution than anyone needs and the bottom almost none.

Take a range of 20 to 20000 and a value of 632.46. The linear setter gives (632.46 - 20) / 19980 * 1000 ≈ 30.65, which truncates to step 30. Only 30 steps cover everything from 20 Hz to over 600 Hz, and the middle of the bar (step 500) reads 20 + 0.5 * 19980 = 10010. With a geometric map, t = ln(632.46 / 20) / ln(1000) ≈ 3.454 / 6.908 = 0.5, so the same value lands on step 500. Step 500 in turn reads 20 * 1000^0.5 ≈ 632.5. Each factor of ten in frequency then gets an equal share of the bar, which is how such controls are usually laid out.

I want the mapping in exactly one place, so the getter and setter cannot drift apart. I will pull the arithmetic into two private helpers: `FromPosition(int)` turns a bar step into a value, and `ToPosition(float)` turns a value into a clamped, truncated step. `Value` then becomes a thin wrapper. The getter calls `FromPosition(_bar.Value)`. The setter keeps its `_lock` dance around `_bar.Value = ToPosition(value)` and the readout refresh.

In linear mode the helpers must reproduce today's numbers bit for bit. The test writes 400 directly into the predelay slider's `_bar`, and existing saved room settings are loaded back through `Value`. So the linear branch keeps the same expressions in the same order: `_min + t * (_max - _min)` with `t = p / 1000f`, and `(value - _min) / range` times 1000 with the same 0.0001 floor. The comments that explain the floor and the 12.57 → 257 / 25 → 1000 truncation examples move with that code into `ToPosition`. They stay true because the expressions are unchanged.

A different split is possible: a second pair of properties, or a subclass for log sliders. But the mapping is a property of how one slider reads its bar, not a different control. A boolean `Logarithmic` on the existing control composes with `Setup` and with everything the form already does. I also considered letting callers pass an arbitrary curve function. That is more flexible than anything the code needs today, and it would make the readout-only-formatted-once promise in `Setup` harder to keep.

A geometric map is only defined when both ends are positive and `_max > _min`. I will not throw when that fails. A private `UsesLog` check requires `_log && _min > 0f && _max > _min`, and when it fails both helpers fall back to the linear path. A slider flagged logarithmic whose `Minimum` is later set to 0 therefore keeps working as before rather than producing NaN or infinity. In log mode, any value at or below `_min` goes straight to step 0 instead of taking the log of a non-positive ratio. A value at `_max` gives `ln(r) / ln(r)`, which is exactly 1 and so step 1000. Values above the maximum clamp to 1000 just as in linear mode.

Changing `Logarithmic` on a live slider should not make the displayed number jump. Its setter returns early if nothing changes. Otherwise it reads `Value` under the old mapping, flips `_log`, and writes the value back through `Value`. That moves the bar to the equivalent step under the new mapping and refreshes the readout. Because it goes through the `Value` setter, `_lock` is held, so no `ValueChanged` fires. This matches the documented rule that code assignments never raise the event.

`Setup` gains a trailing optional `bool logarithmic = false`. The form calls it with six arguments (title, min, max, value, unit, format), which still compiles and keeps the linear default. As with the other settings, the new flag is assigned directly to `_log` before `Value` is set last, so the readout is still formatted only once. I will extend the comment there to mention the mapping, and the class header needs a sentence saying the map is linear by default and geometric when `Logarithmic` is set on a positive range. The `Minimum` and `Maximum` setters still leave the bar where it is, in either mode.

The float maths stays in single precision through `MathF.Log` and `MathF.Pow`, which live in `System` and are already imported. Because positions are still truncated, a log-mode round trip can come back one step low, as the linear mode already can. Which sliders should actually switch, probably the two cut-offs, is a separate decision for the form.

A test should pin several cases. First, a default slider with range 10 to 20 still maps bar 250 to 12.5 and value 25 to step 1000. Second, with range 20 to 20000 in log mode, value 632.46 sets the bar to 500, and bar 500 reads back about 632.5. Third, a log slider with a zero minimum behaves linearly. Fourth, toggling `Logarithmic` keeps `Value` within one step's worth and raises no `ValueChanged`.

@@ -1,6 +1,7 @@
 /*
  * A user control that stacks a title, a right-aligned value readout and a track bar. The bar moves
- * in integer steps from 0 to 1000, which are mapped linearly onto a float range. The readout is
+ * in integer steps from 0 to 1000, which are mapped linearly onto a float range, or geometrically
+ * when Logarithmic is set and the range is positive and increasing. The readout is
  * reformatted whenever the value, range, unit or format changes. ValueChanged is raised when the
  * bar moves, but not when Value is assigned in code.
  */
@@ -19,6 +20,11 @@
         /// the readout twice nor raises the public event.
         /// </summary>
         private bool _lock;
+        /// <summary>
+        /// Requests a geometric map of the bar; only honoured while Minimum is above zero and
+        /// Maximum is above Minimum, otherwise the linear map is used.
+        /// </summary>
+        private bool _log;
         private readonly Label _title = new();
         private readonly Label _value = new();
         private readonly TrackBar _bar = new();
@@ -53,31 +59,41 @@
         public float Minimum { get => _min; set { _min = value; _value.Text = Format(Value); } }
         public float Maximum { get => _max; set { _max = value; _value.Text = Format(Value); } }
 
+        /// <summary>
+        /// Spreads the range geometrically over the bar, so each factor gets an equal share. The
+        /// current value is kept when this is switched, and ValueChanged is not raised.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get => _log;
+            set
+            {
+                if (_log == value) return;
+                var v = Value;
+                _log = value;
+                Value = v;
+            }
+        }
+
+        private bool UsesLog => _log && _min > 0f && _max > _min;
+
         public float Value
         {
-            // Linear map of the bar position: with a range of 10 to 20 and the bar at 250, Value
-            // is 10 + 0.25 * 10 = 12.5.
-            get => _min + (_bar.Value / 1000f) * (_max - _min);
+            get => FromPosition(_bar.Value);
             set
             {
                 _lock = true;
-                // The floor on the range avoids dividing by zero when Maximum equals Minimum; if
-                // Maximum is below Minimum, every value lands at one end of the bar.
-                var range = Math.Max(0.0001f, _max - _min);
-                // Truncates to a bar step and clamps it: 12.57 in the range 10 to 20 gives 257,
-                // and 25 gives 1000.
-                int p = (int)Math.Clamp((value - _min) / range * 1000f, 0f, 1000f);
-                _bar.Value = p;
+                _bar.Value = ToPosition(value);
                 _value.Text = Format(Value);
                 _lock = false;
             }
         }
 
-        public void Setup(string title, float min, float max, float value, string unit = "", string format = "0.00")
+        public void Setup(string title, float min, float max, float value, string unit = "", string format = "0.00", bool logarithmic = false)
         {
-            // Fields are assigned directly so that the readout is formatted only once, when Value
-            // is set last.
-            Title = title; _min = min; _max = max; _unit = unit; _format = format; Value = value;
+            // Fields, including the mapping, are assigned directly so that the readout is
+            // formatted only once, when Value is set last.
+            Title = title; _min = min; _max = max; _unit = unit; _format = format; _log = logarithmic; Value = value;
         }
 
         private void LayoutParts()
@@ -88,6 +104,38 @@
         }
 
         /// <summary>
+        /// Linear map of a bar position: with a range of 10 to 20 and the bar at 250, the value is
+        /// 10 + 0.25 * 10 = 12.5. Geometric map: with a range of 20 to 20000 and the bar at 500,
+        /// the value is 20 * 1000^0.5, about 632.5.
+        /// </summary>
+        private float FromPosition(int p)
+        {
+            float t = p / 1000f;
+            if (UsesLog) return _min * MathF.Pow(_max / _min, t);
+            return _min + t * (_max - _min);
+        }
+
+        private int ToPosition(float value)
+        {
+            float t;
+            if (UsesLog)
+            {
+                // Values at or below Minimum go to the start of the bar rather than into the log.
+                t = value <= _min ? 0f : MathF.Log(value / _min) / MathF.Log(_max / _min);
+            }
+            else
+            {
+                // The floor on the range avoids dividing by zero when Maximum equals Minimum; if
+                // Maximum is below Minimum, every value lands at one end of the bar.
+                var range = Math.Max(0.0001f, _max - _min);
+                t = (value - _min) / range;
+            }
+            // Truncates to a bar step and clamps it: 12.57 in the linear range 10 to 20 gives 257,
+            // and 25 gives 1000.
+            return (int)Math.Clamp(t * 1000f, 0f, 1000f);
+        }
+
+        /// <summary>
         /// With unit "ms" and format "0.00", 3.5 shows as 3.50 ms in the current culture; an empty
         /// unit drops the suffix.
         /// </summary>
